The label for a marketing image, presence mark plus type name, is only available through ToString, so a view cannot bind to it. Changing ImageType also raises no notification, so anything displaying the entry goes stale when only the type changes. Please provide the label as a read-only bindable property called DisplayText that refreshes when either IsHave or ImageType changes, and have ImageType notify as IsHave does. Subscribers will therefore hear an additional DisplayText notification after each real change. The text from ToString must stay the same, and serializers that honour the ShouldSerialize convention should not write the label.

The entry carries two pieces of state, a presence flag and an image type, and its label is made from both. Today only one of them is observable. The IsHave setter calls OnPropertyChanged, while ImageType is an auto-property with nothing behind it that could raise an event. The comment in ToString already admits the consequence: a bound label does not refresh when only the type changes.

There is a second half to the gap. Even for IsHave, the event carries the name IsHave, and no property holds the label itself. A view that wants the combined text has to go through ToString, and a binding has no property name to listen for there. So making ImageType notify is necessary but does not give a view a label that keeps itself current. I need both: a notifying type and a named property for the text.

Take an entry with ImageType set to WhiteImage and IsHave false, with one subscriber attached. Under the present lines, assigning MarketImage to ImageType raises nothing at all, although ToString moves from "无" plus the white image name to "无" plus the market image name. Under the new lines the same assignment raises ImageType and then DisplayText, and reading DisplayText inside either handler already gives the new label, because the field is written before the first call.

The other direction works similarly. Setting IsHave from false to true raises a single IsHave event now. Afterwards it raises IsHave followed by DisplayText, and the label goes from "无" to "有" in front of the same type name. Assigning true again raises nothing in either version, since the guard compares first. I give ImageType the same guard, so writing the type it already holds stays silent too.

I considered raising the DisplayText event from inside OnPropertyChanged whenever the incoming name is IsHave or ImageType. That would keep the rule in one spot, but it makes the method call itself and hides the dependency from anyone reading the setters. It is also protected and virtual, so a derived class that overrides it without calling the base would lose the label event unexpectedly. Two explicit calls in each setter are plainer and match how IsHave already works.

Another option is to leave the label in ToString and have ImageType raise its event, expecting each view to combine the two values with a converter. That would repeat the "有" and "无" prefixes and the DisplayHelper lookup wherever the label appears. The class already owns that wording, so I move the expression into DisplayText and let ToString return it. There is then one definition of the label, and the string ToString gives for any pair of values is unchanged: the same prefix and the same GetDisplayName result, merely with the conditional choosing the prefix alone.

The property is read-only because the label is derived and there is no sensible way to write it back. A view whose default binding mode is two-way will have to ask for one-way explicitly. I do not cache the text: each read performs the same lookup ToString performs today, and a cached copy would be one more thing to invalidate in both setters for little gain.

A new public property can leak into places that walk an object's properties. Serializers such as Json.NET include get-only properties by default, and I do not want a derived caption in stored or transmitted data. I therefore add ShouldSerializeDisplayText returning false, a naming convention that Json.NET follows and that System.ComponentModel also recognises. It needs no attribute and no extra assembly reference. It does not help with a serializer that ignores the convention, so whether these entries pass through one still has to be checked, as does any grid that generates its columns automatically and would gain one.

Existing callers should be comfortable with this. The product class builds its list of entries with object initialisers that set ImageType to WhiteImage and MarketImage. Those assignments still compile against a property with an explicit setter, and no handler can be attached while an initialiser runs, so the extra events go nowhere at that point. The list itself is a plain List of entries, and its type does not change.

What a subscriber does notice is more traffic. A handler that filters on the name IsHave behaves as before. A handler that treats every event as a modification will now run for type changes, which is arguably what it wanted, and will run twice for each real change. That is probably harmless for marking something dirty, but it would matter to code that counts events, so I state the raised names in the comment on the PropertyChanged event rather than leave them to be discovered.

The comments need attention as well, because several become false. The header says ImageType does not notify and that ToString builds the label; both statements change. The remark in ToString about a stale label goes away, replaced by a pointer to DisplayText for anyone who needs to follow later changes, since calling ToString on its own still yields only a snapshot.

A test should attach a handler and record names. Changing only the type should record ImageType then DisplayText; changing only the flag should record IsHave then DisplayText; repeating either value should record nothing. It should also check, for both flag values, that DisplayText equals ToString and starts with the right prefix, and that a handler reading the label during the first event already sees the new text. Finally, it should pin ShouldSerializeDisplayText to false, so that nobody removes it as apparently unused.

@@ -1,8 +1,8 @@
  /*
-  * Describes whether a product has a marketing image of a given type. IsHave raises change
-  * notifications, while ImageType is a plain auto-property that does not. CompareTo acts only as
-  * an equality test. ToString builds a display label from the presence flag and the type's display
-  * name.
+  * Describes whether a product has a marketing image of a given type. IsHave and ImageType both
+  * raise change notifications, and each also announces DisplayText, the display label built from
+  * the presence flag and the type's display name. CompareTo acts only as an equality test.
+  * ToString returns DisplayText.
   */
  using JSON.GTA.Entity;
 using System;
@@ -18,7 +18,23 @@
         /// <summary>
         /// 图片类型
         /// </summary>
-        public MarketImageInfoType ImageType { get; set; }
+        private MarketImageInfoType _imageType;
+        /// <summary>
+        /// 图片类型
+        /// </summary>
+        public MarketImageInfoType ImageType
+        {
+            get { return this._imageType; }
+            set
+            {
+                if (this._imageType != value)
+                {
+                    this._imageType = value;
+                    OnPropertyChanged("ImageType");
+                    OnPropertyChanged("DisplayText");
+                }
+            }
+        }
         /// <summary>
         /// 是否存在
         /// </summary>
@@ -35,6 +51,7 @@
                 {
                     this._isHave = value;
                     OnPropertyChanged("IsHave");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -44,6 +61,7 @@
 
         /// <summary>
         /// 属性改变事件处理
+        /// IsHave 或 ImageType 改变时，先通知该属性，再通知 DisplayText
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -70,6 +88,31 @@
         #endregion
 
         /// <summary>
+        /// 显示文本（是否存在 + 图片类型显示名），只读，可用于绑定
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // The label is 有 when IsHave is true and 无 otherwise, followed by
+                // DisplayHelper.GetDisplayName of ImageType. Both setters announce this property,
+                // so a bound label follows either value.
+                return (IsHave ? "有" : "无") + DisplayHelper.GetDisplayName(ImageType);
+            }
+        }
+
+        /// <summary>
+        /// 显示文本由其他属性得出，不参与序列化
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeDisplayText()
+        {
+            // Found by name: serializers that follow the ShouldSerialize convention call this
+            // and leave DisplayText out of their output.
+            return false;
+        }
+
+        /// <summary>
         /// 实现IComparable接口
         /// </summary>
         /// <param name="obj"></param>
@@ -91,15 +134,14 @@
             }
         }
         /// <summary>
-        /// 重写字符串读取
+        /// 重写字符串读取，与 DisplayText 一致
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The label is 有 when IsHave is true and 无 otherwise, followed by
-            // DisplayHelper.GetDisplayName of ImageType. Because ImageType raises no event, a
-            // bound label does not refresh when only the type changes.
-            return (IsHave)?"有" + DisplayHelper.GetDisplayName(ImageType):"无" + DisplayHelper.GetDisplayName(ImageType);
+            // A snapshot of the label. Bind to DisplayText instead to follow later changes of
+            // IsHave and ImageType.
+            return DisplayText;
         }
     }
 }
